Once a database is in use, its built-in defaults cannot be brought back. A deleted default style stays gone while any other style exists, a reworded built-in custom text keeps its new wording, and a changed built-in payment type keeps its changed settings. Let a host application request a restore before the update runs: `RestoreAllDefaults(kind)` for every default of one kind, or `RestoreDefaults(kind, names)` for only the named ones, where the kind is styles, custom texts or payment types. Service types are out of scope. Without a request, updates must behave exactly as they do today.

The three kinds of default data I care about each protect user changes in a different way, and none of them offers a way back. Styles are guarded by a row count: the whole list is skipped as soon as `GetObjectsCount` for `Style` is anything but zero. Custom texts are matched by `KeyName`, and the default `Value` is written only when the row is created. Payment types are matched by name, and their helper writes the three settings only inside the branch for a new row.

That is the right behaviour for an ordinary update, because a studio that edits its wording does not want it overwritten. The gap is the opposite wish. Someone who deletes "Skull" by mistake, or who mangles the signature agreement, has to retype the default by hand, although this code holds it all along.

The file already hints at the need. `UpdateCustomTextByKeyName` takes an `overwriteExistingValue` flag that replaces a stored value, and its comment says that every call in `UpdateCustomText` leaves that flag false. So the mechanism for resetting a text exists, but nothing outside can switch it on. Styles and payment types do not have even that much.

I could pass the flag through the driver methods as a parameter. Those are private, though, so the request would still have nowhere to come from. The object a host holds is the updater itself: the module creates it with `new Updater(objectSpace, versionFromDB)`, and the update runs on it afterwards. State on that object, filled in before the update, is therefore the natural place. The constructor stays as it is, so that creation keeps compiling. The module holds the instance in a `ModuleUpdater` variable, so a host that wants a restore has to type it as `Updater` to reach the new methods.

A single switch that resets everything would be too blunt. Restoring one style should not wipe every edited text, and restoring one text should not wipe the others. So I keep requests per kind and, within a kind, per name. A dictionary from kind to a set of names covers this, with a null set standing for the whole kind. `DefaultDataKind` has only three members, and the restore methods fill the dictionary.

I make "everything" a separate method rather than letting an empty name list mean it. Resetting custom texts destroys wording that users wrote. If a host computes its list of names and the list comes out empty, the safe result is that nothing is restored, and with two methods that is what happens. If everything of a kind is requested first and single names follow, the null set stays and the names change nothing. In the other order, the null replaces the names.

Names are compared ignoring case, because they are checked against the defaults in code and "skull" can only mean "Skull". A name that matches no default has no effect. The database lookups keep their present exact criteria; only the decision whether a default was requested is lenient.

For styles, the row count alone can no longer decide. I let the block run when the table is empty or when a style restore is requested, and then decide per name. That per-name decision is why I turn the run of calls into an array with a loop: otherwise the same condition would sit in front of thirty-one calls, or inside `UpdateStyleByName`, where it would also bind any other caller of that helper. The array keeps the names and their order, so an empty database gets the same styles in the same sequence.

Take a table with thirty rows left after "Skull" is deleted. Today the count is 30, the condition `== 0` is false, and no style is created on any update. With `RestoreDefaults(DefaultDataKind.Styles, "Skull")` the block is entered, thirty names fail the request check, and "Skull" goes to `UpdateStyleByName`, which the task relies on to create it when no match is stored. With `RestoreAllDefaults` all thirty-one names go there, and the ones still stored should be found and left alone.

For custom texts, the request simply joins the existing overwrite condition. Suppose the `DEPOSIT_POLICY` row holds "No refunds." Today the row is found, its value is not touched, and `overwriteExistingValue` is false, so it still says "No refunds." afterwards. With a request for that key, the final condition is true and the value becomes the default deposit wording, while other keys keep theirs. On a freshly created row the value is merely assigned twice, which is harmless.

For payment types I split the creation branch in two. Creating the row and setting its name still happens only when nothing is found. Acceptance, cash drawer and behaviour are then written for a new row or a requested one. A stored "Check" row that someone set to `AcceptedAsPayment = true` stays true today; with "Check" requested it goes back to false, which is what the driver passes. A host should know that, since this restore can switch a tender off.

I leave service types out deliberately. They share the emptiness rule, but each entry also carries pricing, templates and a commission type, and what their helper does to a row it finds still has to be checked. Promising a restore there without knowing that could overwrite a studio's catalogue. Departments need nothing, because a missing one is already matched by name and created on every run.

Two limits deserve a mention. A default that a user has renamed looks missing, so restoring all styles creates the original name next to the renamed one. A request also only takes effect if the update actually reaches these methods, which probably depends on the framework deciding that the database needs updating; a host that wants a restore at an arbitrary moment has to trigger the update itself. The changes stay pending in the shared ObjectSpace, as now.

A test should first pin down the default: with no request, a non-empty style table gains nothing, and an edited text and an edited payment type survive. Then, for each kind, a request for one name should change that row and leave a second edited row of the same kind untouched. I would also cover a request with no names, which must restore nothing, names added after a whole-kind request, which must still restore the whole kind, and a name in different case. The comments that say stored values are never replaced need to mention the request as well.

@@ -4,7 +4,9 @@
  * types. Each kind has a driver method that calls a find-by-name-or-create helper once per default
  * entry. Service types and styles are seeded only while their table is completely empty.
  * Departments, custom texts and payment types are matched on every run, so existing rows are
- * reused instead of duplicated. None of these methods commits; every change stays pending in the
+ * reused instead of duplicated. A host can call RestoreDefaults or RestoreAllDefaults before the
+ * update to put back default styles, custom texts or payment types that users deleted or changed.
+ * None of these methods commits; every change stays pending in the
  * ObjectSpace that all of them share.
  */
 using System;
@@ -25,7 +27,49 @@
 using System.Data.Common;
 
 namespace ZalnoRo.ExpressApp.Module {
+    /// <summary>
+    /// Kinds of default data that the Updater can put back on request.
+    /// </summary>
+    public enum DefaultDataKind {
+        Styles,
+        CustomTexts,
+        PaymentTypes
+    }
     public partial class Updater : ModuleUpdater {
+        // The defaults to put back, by kind. A null set stands for every default of that kind.
+        private readonly Dictionary<DefaultDataKind, HashSet<string>> restoreRequests = new Dictionary<DefaultDataKind, HashSet<string>>();
+        /// <summary>
+        /// Asks the coming update to put back every default of one kind. Missing rows are created;
+        /// existing custom texts and payment types lose their edits and get the default value or
+        /// settings again. Call it before the update runs.
+        /// </summary>
+        public void RestoreAllDefaults(DefaultDataKind kind) {
+            restoreRequests[kind] = null;
+        }
+        /// <summary>
+        /// Like RestoreAllDefaults, but only for the given style names, custom text keys or payment
+        /// type names. Case is ignored, names that match no default have no effect, and repeated
+        /// calls add up.
+        /// </summary>
+        public void RestoreDefaults(DefaultDataKind kind, params string[] names) {
+            HashSet<string> requestedNames;
+            if (!restoreRequests.TryGetValue(kind, out requestedNames)) {
+                requestedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                restoreRequests[kind] = requestedNames;
+            }
+            // A null set means the whole kind is requested already, so single names add nothing.
+            if (requestedNames != null) {
+                requestedNames.UnionWith(names);
+            }
+        }
+        /// <summary>
+        /// Tells whether the host asked for this particular default to be put back.
+        /// </summary>
+        private bool IsRestoreRequested(DefaultDataKind kind, string name) {
+            HashSet<string> requestedNames;
+            return restoreRequests.TryGetValue(kind, out requestedNames)
+                && (requestedNames == null || requestedNames.Contains(name));
+        }
         /// <summary>
         /// Writes the default service catalogue: one tattoo entry followed by the piercing entries,
         /// grouped by the backslash-separated path in the second argument.
@@ -156,7 +200,7 @@
             var customTextsMapped = ObjectSpace.FindObject<CustomText>(new BinaryOperator(nameof(CustomText.KeyName), keyName));
             // The default value is written only when the row is created. For example, an existing
             // DEPOSIT_POLICY with edited wording keeps that wording unless overwriteExistingValue
-            // is true.
+            // is true or a restore of that key is requested.
             if (customTextsMapped == null) {
                 customTextsMapped = ObjectSpace.CreateObject<CustomText>();
                 customTextsMapped.KeyName = keyName;
@@ -171,9 +215,9 @@
                 customTextsMapped.FriendlyName = friendlyName;
             }
             // This is the only path that changes Value on an existing row. Every call in
-            // UpdateCustomText leaves the flag at its default false, so reruns never replace
-            // stored texts.
-            if (overwriteExistingValue) {
+            // UpdateCustomText leaves the flag at its default false, so reruns replace a stored
+            // text only when the host requested a restore of its key.
+            if (overwriteExistingValue || IsRestoreRequested(DefaultDataKind.CustomTexts, keyName)) {
                 customTextsMapped.Value = value;
             }
         }
@@ -221,59 +265,44 @@
         /// Seeds the default tattoo style list.
         /// </summary>
         private void UpdateStyles() {
-            // This runs only when the Style table holds no rows at all. Because of that, each
-            // UpdateStyleByName call below finds no stored match and creates a new style, and a
-            // database with even one style receives none of these defaults.
-            if (ObjectSpace.GetObjectsCount(typeof(Style), null) == 0) {
+            // An empty Style table receives the whole list. A database with even one style
+            // receives only the defaults that the host asked to restore, which is none unless a
+            // restore was requested.
+            bool seedAllStyles = ObjectSpace.GetObjectsCount(typeof(Style), null) == 0;
+            if (seedAllStyles || restoreRequests.ContainsKey(DefaultDataKind.Styles)) {
                 UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, $"Updating default styles...");
-                UpdateStyleByName("Animal");
-                UpdateStyleByName("Bioorganic");
-                UpdateStyleByName("Black & Gray");
-                UpdateStyleByName("Blackwork");
-                UpdateStyleByName("Celebrity");
-                UpdateStyleByName("Collaborative");
-                UpdateStyleByName("Color");
-                UpdateStyleByName("Cover Up");
-                UpdateStyleByName("Custom");
-                UpdateStyleByName("Evil");
-                UpdateStyleByName("Flash");
-                UpdateStyleByName("Flower");
-                UpdateStyleByName("Half Sleeve");
-                UpdateStyleByName("Heart");
-                UpdateStyleByName("Lettering");
-                UpdateStyleByName("Military");
-                UpdateStyleByName("Miscellaneous");
-                UpdateStyleByName("Movie");
-                UpdateStyleByName("Music");
-                UpdateStyleByName("Nature");
-                UpdateStyleByName("New School");
-                UpdateStyleByName("Ornamental Design");
-                UpdateStyleByName("Portrait");
-                UpdateStyleByName("Realistic");
-                UpdateStyleByName("Religious");
-                UpdateStyleByName("Skull");
-                UpdateStyleByName("Sleeve");
-                UpdateStyleByName("Spiritual");
-                UpdateStyleByName("Traditional Asian");
-                UpdateStyleByName("Traditional Old School");
-                UpdateStyleByName("Tribal");
+                string[] defaultStyleNames = {
+                    "Animal", "Bioorganic", "Black & Gray", "Blackwork", "Celebrity", "Collaborative",
+                    "Color", "Cover Up", "Custom", "Evil", "Flash", "Flower", "Half Sleeve", "Heart",
+                    "Lettering", "Military", "Miscellaneous", "Movie", "Music", "Nature", "New School",
+                    "Ornamental Design", "Portrait", "Realistic", "Religious", "Skull", "Sleeve",
+                    "Spiritual", "Traditional Asian", "Traditional Old School", "Tribal"
+                };
+                foreach (string styleName in defaultStyleNames) {
+                    if (seedAllStyles || IsRestoreRequested(DefaultDataKind.Styles, styleName)) {
+                        UpdateStyleByName(styleName);
+                    }
+                }
             }
         }
         /// <summary>
         /// Ensures a built-in payment type exists by name. The acceptance, cash-drawer and behavior
-        /// settings apply only to a newly created row, so settings changed on an existing row
-        /// survive reruns.
+        /// settings apply only to a newly created row or one the host asked to restore, so settings
+        /// changed on an existing row otherwise survive reruns.
         /// </summary>
         private void UpdatePaymentTypeByName(string name, bool acceptedAsPayment = true, bool openCashDrawer = false, PaymentTypeBehaviorType behaviorType = PaymentTypeBehaviorType.Default) {
             // The true argument makes the search include objects created or changed in this
             // ObjectSpace but not yet committed, so a repeated name within one update resolves to
             // the row created earlier.
             var paymentType = ObjectSpace.FindObject<PaymentType>(new BinaryOperator(nameof(PaymentType.Name), name), true);
-            // AcceptedAsPayment, OpenCashDrawer and BehaviorType are written only here, for a new
-            // row.
-            if (paymentType == null) {
+            bool isNewPaymentType = paymentType == null;
+            if (isNewPaymentType) {
                 paymentType = ObjectSpace.CreateObject<PaymentType>();
                 paymentType.Name = name;
+            }
+            // AcceptedAsPayment, OpenCashDrawer and BehaviorType are written only here, for a new
+            // row or for an existing one whose defaults the host asked to restore.
+            if (isNewPaymentType || IsRestoreRequested(DefaultDataKind.PaymentTypes, name)) {
                 paymentType.AcceptedAsPayment = acceptedAsPayment;
                 paymentType.OpenCashDrawer = openCashDrawer;
                 paymentType.BehaviorType = behaviorType;
@@ -291,7 +320,7 @@
             // behavior that the check below looks for.
             UpdatePaymentTypeByName("Cash", true, true, PaymentTypeBehaviorType.Cash);
             // Check is created with acceptedAsPayment false. On an existing Check row that flag is
-            // not touched.
+            // not touched unless a restore of Check is requested.
             UpdatePaymentTypeByName("Check", false, false, PaymentTypeBehaviorType.Check);
             UpdatePaymentTypeByName("American Express", true, false, PaymentTypeBehaviorType.CreditCard);
             UpdatePaymentTypeByName("MasterCard", true, false, PaymentTypeBehaviorType.CreditCard);
